The option kind on the questionnaire-making screen can contradict itself. Radio1, Radio2 and Radio3 are stored independently, so turning one on leaves another on unless something else clears it. The owner is then told one kind through OptionKindChangedEvent while GetOptionKind returns another, and a questionnaire could be built with the wrong options. Turning on any radio should turn the other two off, including telling the owner through OptionWithTextCheckedEvent that Radio3 was cleared. GetOptionKind should always match the latest selection, even during callbacks, and still give YesNo when nothing is selected.

The three radio properties are meant to describe one choice, but each setter only looks after its own backing field. Radio2 stores its value, returns if nothing changed, and reports OnlyNumber when the value is true. It never touches radio1 or radio3. Nothing in these setters enforces the rule that only one kind can be chosen, so the class relies on somebody outside it to switch the previous flag off.

In the running application that somebody is probably the view: radio buttons in one group clear each other, and two-way bindings carry the false value back. That makes the fault easy to miss, because the flags usually settle. It is still the wrong place for the rule. The owner sets Radio1 to true from code as well, and the result of that assignment should not depend on whether a view is attached, how its buttons are grouped, or in which order its bindings write back.

GetOptionKind turns the missing rule into a wrong answer. It checks radio1, then radio2, then radio3, and the first true flag wins. Suppose Radio1 is true and Radio2 is set to true. Under the present code both fields are now true, OptionKindChangedEvent is called with OnlyNumber, and a call to GetOptionKind returns YesNo. The owner has heard two different answers about the same selection, and the one it pulls is the stale one. With the new code the same assignment records OnlyNumber, sets Radio1 to false, calls OptionKindChangedEvent with OnlyNumber, and GetOptionKind returns OnlyNumber.

The opposite direction fails more quietly. Take Radio3 alone as true and set Radio1 to true. Today GetOptionKind happens to return YesNo, because radio1 is checked first, but radio3 stays true and OptionWithTextCheckedEvent is never called with false. If Radio3 is then set to true again, SetProperty sees no change, the setter returns early, and neither callback runs, so GetOptionKind keeps saying YesNo. After the change, the first assignment calls OptionWithTextCheckedEvent with false and then OptionKindChangedEvent with YesNo. The second is a real transition again: it reports NumberWithText, then calls OptionWithTextCheckedEvent with true.

The smallest repair would be to have each setter clear the other two flags and leave GetOptionKind alone. That fixes the settled state but leaves an interval in between. If the new flag is stored first, SetProperty notifies its listeners while the old flag is still true, and the order of checks in GetOptionKind again decides the answer. If the old flags are cleared first, there is a moment with no flag set, and the fallback gives YesNo. That moment matters: clearing Radio3 calls the owner, so a handler for OptionWithTextCheckedEvent that asks for the kind while the choice moves from Radio3 to Radio2 would be told YesNo.

Reordering the checks in GetOptionKind does not help either. Whatever order I pick, there is a pair of flags for which the older one is found first. Three booleans carry no information about which was set last, and that is exactly what the method has to answer. So I keep the chosen kind in one private field, optionKind, and let GetOptionKind return it. The flags remain because the view needs something to bind to, but they no longer decide the kind.

The timing of the recording is the important detail. Each setter calls RecordOptionKind before SetProperty, so the kind is already right when the property notification goes out, when the other flags are cleared, and when either owner callback runs. A repeated assignment of the same value records what is already there and then stops at the existing early return, so it still triggers no callback.

Setting a flag to false needs care. If it belongs to the recorded kind, nothing is selected any more, and the existing contract is that GetOptionKind then gives YesNo, so RecordOptionKind falls back to that. If it belongs to some other kind, the record must stay put. This is what makes clearing safe: when Radio2 has just been chosen and Radio1 is set to false, the recorded kind is OnlyNumber, the comparison with YesNo fails, and OnlyNumber survives. It also covers a view that clears the old button first; the kind passes through YesNo, as it does now, and becomes OnlyNumber when Radio2 arrives.

For the clearing itself I go through the properties and not the fields. Bindings have to hear that the other flags went off, and Radio3 has its own duty to tell the owner when it is cleared. Writing radio3 directly would skip both. The recursion is shallow: the inner assignments are always false, and a false value never enters SelectOptionKind. If the view has already cleared the old flag during the notification, the inner assignment finds no change and returns, so the owner does not get a second OptionWithTextCheckedEvent.

The order of callbacks deserves a deliberate choice, since the owner subscribes to both. SelectOptionKind clears the other flags first and reports the kind last, so leaving Radio3 produces the false notification and then the new kind. That is probably also the sequence a bound radio group gives today, because the group reacts inside the property notification, ahead of the kind callback. When Radio3 is turned on, the kind callback still comes before OptionWithTextCheckedEvent, as it does now.

The visible difference for the owner is therefore confined to assignments where another flag was still on. There it now gets a property change for the flag that goes off and, if that flag was Radio3, a callback with false. The owner's existing handler for that callback should cope, since it already receives false whenever Radio3 is unchecked, but it is worth checking that it does not itself select another radio. If it did, the outer assignment would still go on to report its own kind afterwards.

Construction needs no special treatment. The field starts as YesNo, which matches the answer the method gives with no flags set, and choosing Radio1 first merely records the same value. The names and types of the public members stay as they are, so the owner's assignment to Radio1 and its call to GetOptionKind keep compiling.

Tests should work on the view model without any view, because that is where the missing rule shows. One should walk through all ordered pairs of radios and assert, after each assignment, that exactly one flag is true and that GetOptionKind agrees with the last value passed to OptionKindChangedEvent. Another should go from Radio3 to Radio1 and back, and assert the callback sequence false, YesNo, NumberWithText, true.

Two more cases pin down the subtle parts. A handler on OptionWithTextCheckedEvent should call GetOptionKind while the selection moves from Radio3 to Radio2 and receive OnlyNumber, which would catch anyone who later moves the recording after the clearing. And setting the only active flag to false should leave GetOptionKind at YesNo with no kind callback, so the fallback is kept on purpose and not by accident.

@@ -120,9 +120,15 @@
         }
 
         /// <summary>
+        /// The option kind chosen last, or YesNo while no radio flag is true. The radio setters
+        /// keep it up to date through RecordOptionKind, and GetOptionKind returns it.
+        /// </summary>
+        private QuestionnaireKindEnum optionKind = QuestionnaireKindEnum.YesNo;
+
+        /// <summary>
         /// The three radio flags pick the option kind: Radio1 is YesNo, Radio2 is OnlyNumber and
-        /// Radio3 is NumberWithText. GetOptionKind reads these backing fields directly rather than
-        /// the properties.
+        /// Radio3 is NumberWithText. Setting one flag to true clears the other two, so the flags
+        /// agree with optionKind whether or not a view is bound to them.
         /// </summary>
         private bool radio1;
         public bool Radio1
@@ -130,6 +136,9 @@
             get { return this.radio1; }
             set 
             {
+                // Recorded before SetProperty notifies, so GetOptionKind is already right for
+                // anything that asks during the notification.
+                this.RecordOptionKind(QuestionnaireKindEnum.YesNo, value);
                 // When SetProperty returns false the setter stops here, so no callback runs for
                 // that assignment.
                 if (SetProperty(ref this.radio1, value) == false)
@@ -137,9 +146,9 @@
                     return;
                 }
                 // Only a true value reports a kind; setting the flag to false calls nothing.
-                if (value == true && OptionKindChangedEvent != null)
-                {
-                    OptionKindChangedEvent(QuestionnaireKindEnum.YesNo);
+                if (value == true)
+                {
+                    this.SelectOptionKind(QuestionnaireKindEnum.YesNo);
                 }
             }
         }
@@ -150,13 +159,14 @@
             get { return this.radio2; }
             set
             {
+                this.RecordOptionKind(QuestionnaireKindEnum.OnlyNumber, value);
                 if (SetProperty(ref this.radio2, value) == false)
                 {
                     return;
                 }
-                if (value == true && OptionKindChangedEvent != null)
-                {
-                    OptionKindChangedEvent(QuestionnaireKindEnum.OnlyNumber);
+                if (value == true)
+                {
+                    this.SelectOptionKind(QuestionnaireKindEnum.OnlyNumber);
                 }
             }
         }
@@ -167,13 +177,14 @@
             get { return this.radio3; }
             set
             {
+                this.RecordOptionKind(QuestionnaireKindEnum.NumberWithText, value);
                 if (SetProperty(ref this.radio3, value) == false)
                 {
                     return;
                 }
-                if (value == true && OptionKindChangedEvent != null)
-                {
-                    OptionKindChangedEvent(QuestionnaireKindEnum.NumberWithText);
+                if (value == true)
+                {
+                    this.SelectOptionKind(QuestionnaireKindEnum.NumberWithText);
                 }
                 // Unlike the kind callback, this one fires for both true and false, so the owner
                 // also learns when Radio3 is cleared.
@@ -393,6 +404,49 @@
         // Method
         //---------------------------------------------
 
+        /// <summary>
+        /// Updates optionKind for a radio flag that is being set to isSelected. Clearing the flag
+        /// of the recorded kind falls back to YesNo; clearing any other flag changes nothing, so a
+        /// newly chosen kind survives while the previous flag is switched off.
+        /// </summary>
+        private void RecordOptionKind(QuestionnaireKindEnum kind, bool isSelected)
+        {
+            if (isSelected == true)
+            {
+                this.optionKind = kind;
+            }
+            else if (this.optionKind == kind)
+            {
+                this.optionKind = QuestionnaireKindEnum.YesNo;
+            }
+        }
+
+        /// <summary>
+        /// Clears the radio flags of the other kinds, then reports the chosen kind to the owner.
+        /// The properties are used rather than the fields, so bindings are notified and clearing
+        /// Radio3 still reaches OptionWithTextCheckedEvent.
+        /// </summary>
+        private void SelectOptionKind(QuestionnaireKindEnum kind)
+        {
+            if (kind != QuestionnaireKindEnum.YesNo)
+            {
+                this.Radio1 = false;
+            }
+            if (kind != QuestionnaireKindEnum.OnlyNumber)
+            {
+                this.Radio2 = false;
+            }
+            if (kind != QuestionnaireKindEnum.NumberWithText)
+            {
+                this.Radio3 = false;
+            }
+
+            if (OptionKindChangedEvent != null)
+            {
+                OptionKindChangedEvent(kind);
+            }
+        }
+
         // 形式を取得する
         public QuestionnaireKindEnum GetOptionKind()
         {
@@ -400,21 +454,7 @@
 
             // YesNo is also the result when no radio flag is true.
             var kind 
-                = QuestionnaireKindEnum.YesNo;
-
-            // The first true flag wins, checked in the order 1, 2, 3.
-            if (this.radio1 == true)
-            {
-                kind = QuestionnaireKindEnum.YesNo;
-            }
-            else if (this.radio2 == true)
-            {
-                kind = QuestionnaireKindEnum.OnlyNumber;
-            }
-            else if (this.radio3 == true)
-            {
-                kind = QuestionnaireKindEnum.NumberWithText;
-            }
+                = this.optionKind;
 
             Logging.Instance.Log(Logging.Level.DEBUG, "[Out] MakeQuestionnaireVM.GetOptionKind()");
             return kind;
